UI data classes get a shared hidden placeholder whenever a named element was never bound, and nothing tells them so. The placeholder is a live object, so a null check passes and UI code goes on filling or laying out something that can never be seen. Please let callers ask, through `DefaultUIData.IsDefaultObject`, whether a GameObject or a component they hold is a placeholder. It should cover the plain and the typed placeholders, and answer false for bound elements, null and destroyed objects. What the existing `GetDefaultObject` calls return must stay as it is.

This class exists so that UI data code never has to deal with a missing element: when a name was not bound, the caller receives a real but invisible object in its place. That works well for avoiding null references, but it also erases the information that the element was missing. A `UILabel` from `GetDefaultObject<UILabel>()` passes `null != label` just as a bound label does. UI data classes store these results straight into their fields, so by the time other code reads the field the distinction is gone.

The only traces left today are incidental: the object is called `DefaultUIObject` or has a name starting with `DefaultObject_`, it has zero scale, and it is inactive. None of these is a safe test. A bound element can legitimately be inactive or scaled to zero during an animation, and because placeholders are shared, any caller can activate, rescale or rename one. Only the class that builds the placeholders can answer the question reliably, so the answer belongs here.

Comparing against the two caches would be the obvious approach, but it has a hole. The typed path discards a map entry when its component has been destroyed and then builds a new object. If only the component was destroyed and its GameObject survived, someone may still hold that older GameObject, and a lookup in the map would call it a real element. It is still a placeholder, so I prefer to record each one when it is built and not derive the answer from what is currently cached.

I record instance ids in a `HashSet<int>`. An id is enough to identify the GameObject, and it does not keep a reference to something Unity has already destroyed. Ids of destroyed placeholders do remain in the set, but that costs one integer per rebuild, which happens only when a cached placeholder has been destroyed. Pruning them would add code without changing any answer, because a destroyed object is rejected by the null comparison before the set is consulted.

Both creation paths have to do the recording, and both currently repeat the same work: name, layer, parent under the 2D root, zero position, zero scale, deactivation. I move that shared work into one private method, `SetupPlaceholder`, which also registers the id. A placeholder then cannot be hidden without also being recognised, whereas two separate registration calls could drift apart. The names passed in are the same strings as now, so the hierarchy looks the same.

Order matters in the typed path. `AddComponent` runs while the new GameObject is still active, and deactivation comes last. Components may depend on being initialised at that moment, so I keep the component creation and the cache insertion ahead of the setup call. The transform is now fetched inside the setup method, after the component has been added, which is the transform the object actually has at that point. Name and layer are assigned in a different order from the typed path today, but neither depends on the other.

Take two inputs. With an unbound label, `GetDefaultObject<UILabel>()` returns a live component today, and `null != label` is true, which is all the caller can learn. Afterwards the same call still returns a live hidden label, and `IsDefaultObject(label)` goes to its GameObject, finds the id and returns true. With a bound button passed to `GetDefaultObject(button)`, the very same button comes back both before and after, and `IsDefaultObject(button)` is false because its id was never recorded.

The component overload asks about the owning GameObject and not about the component type. That way the transform of a typed placeholder, or any other component sitting on it, also counts. A clone made from a placeholder has its own id and is not recognised; that seems right, since the clone belongs to whoever made it, and I say so in the comment. Null and destroyed arguments give false in both overloads: they are not usable objects of any kind, and callers already have a null comparison for that case.

A test should pin down that the plain placeholder and a typed one both answer true, that the typed one's GameObject and transform do too, and that a freshly created GameObject answers false. It should also destroy only the component of a typed placeholder, request the type again, and check that both the old and the new GameObject are recognised. Finally, activating a placeholder must not change the answer, and a destroyed one must give false without throwing.

@@ -3,7 +3,7 @@
  * object when a named element was not bound. One shared empty GameObject serves plain object
  * requests, and one GameObject per component type serves typed requests. Each placeholder is
  * parented under the 2D UI root, scaled to zero and deactivated. The caches are static, so every
- * caller shares the same placeholders.
+ * caller shares the same placeholders. IsDefaultObject tells a placeholder from a bound element.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +16,11 @@
     /// and is replaced on the next request.
     /// </summary>
     private static Dictionary<Type, Component> m_DefaultComponentMap = new Dictionary<Type, Component>();
+    /// <summary>
+    /// Instance ids of every placeholder built so far. Ids stay here when a cache entry is replaced,
+    /// because an object that only lost its component is still a placeholder to whoever holds it.
+    /// </summary>
+    private static HashSet<int> m_DefaultObjectIds = new HashSet<int>();
 	private static GameObject  m_DefaultObject = null;  
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -26,16 +31,7 @@
         if (null == m_DefaultObject)
         {
             m_DefaultObject = new GameObject();
-            Transform Trans = m_DefaultObject.transform;
-            m_DefaultObject.name = "DefaultUIObject";
-            m_DefaultObject.layer = GlobalFunction.GetLayer("UI2DLayer");
-            Trans.parent = GUIBase.Get2DUIRootTrans();
-            	
-            Trans.localPosition = Vector3.zero;
-            // Zero scale together with deactivation keeps the placeholder from being drawn.
-            Trans.localScale = Vector3.zero;
-            
-            m_DefaultObject.SetActive(false);
+            SetupPlaceholder(m_DefaultObject, "DefaultUIObject");
         }
         return m_DefaultObject;
     }// end GetDefaultObject
@@ -49,6 +45,19 @@
     public static T GetDefaultObject<T>(T Com) where T : Component
     {
         return null != Com ? Com : GetDefaultObject<T>();
+    }
+
+    // True when Obj is a placeholder built by this class, so the element it stands for was not bound.
+    // Null, destroyed objects and clones of a placeholder give false.
+    public static bool IsDefaultObject(GameObject Obj)
+    {
+        return null != Obj && m_DefaultObjectIds.Contains(Obj.GetInstanceID());
+    }
+
+    // True for any component that sits on a placeholder, its transform included.
+    public static bool IsDefaultObject(Component Com)
+    {
+        return null != Com && IsDefaultObject(Com.gameObject);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,18 +80,27 @@
 		}
 		
 		GameObject tmpObj = new GameObject();
-		Transform Trans = tmpObj.transform;
 		Component Com = tmpObj.AddComponent(DataType);		
 		m_DefaultComponentMap.Add(DataType, Com);
 		
-		tmpObj.layer = GlobalFunction.GetLayer("UI2DLayer");
-		tmpObj.name = "DefaultObject_" + DataType.ToString();
-		Trans.parent = GUIBase.Get2DUIRootTrans();
-		
-		Trans.localPosition = Vector3.zero;
-        Trans.localScale = Vector3.zero;
-        
-		tmpObj.SetActive(false);
+		SetupPlaceholder(tmpObj, "DefaultObject_" + DataType.ToString());
 		return (T)Com;
     }// end GetDefaultObject
+
+    // Registers a new object as a placeholder and hides it under the 2D UI root.
+    private static void SetupPlaceholder(GameObject Obj, string Name)
+    {
+        m_DefaultObjectIds.Add(Obj.GetInstanceID());
+
+        Transform Trans = Obj.transform;
+        Obj.name = Name;
+        Obj.layer = GlobalFunction.GetLayer("UI2DLayer");
+        Trans.parent = GUIBase.Get2DUIRootTrans();
+
+        Trans.localPosition = Vector3.zero;
+        // Zero scale together with deactivation keeps the placeholder from being drawn.
+        Trans.localScale = Vector3.zero;
+
+        Obj.SetActive(false);
+    }
 }
